The PIT-36L helper ties values to form fields through bare numbers scattered over its methods. Nothing at the place of use says which number holds what, two of the numbers are repeated for a value and its default, and the numbers behind total income and refund sit inside an expression. When the form is renumbered, a maintainer has to hunt through every method and can easily miss one. Rework the helper so that each field number is stated once, together, and is recognisable by what it holds. What is written to and read from the document must stay exactly the same.

The helper is essentially a mapping between business objects and the numbered boxes of a tax form, yet that mapping exists only as string literals inside three methods. SetDochod writes to "18", "19", "22", "23", "24" and "43"; SetJedenProcent uses "97", "99", "100" and "101"; GetDochodPodatekZwrot reads "15", "20" and "59". To learn which boxes the helper touches, I have to read all of it, and the numbers on their own tell me nothing.

The weakest spot is SetJedenProcent. The number "97" appears twice, once for setting the value and once for setting the default through IDefault, and "99" appears twice in the same way for CelePageField. If the KRS box moves and only the first of the two is updated, the KRS goes into the new field while its default goes to the old one, or the cast throws if that field is of another type. The compiler has no way to notice, because both are just strings.

I want one block of private constants at the top of the class, each named after the property whose value it carries. The property names already exist on DochodPit36L and JedenProcent, so PoleSkladkiSpoleczne or PoleInformacjeDodatkowe needs no new vocabulary. Private is enough, since the numbers are a detail of this helper, and it adds nothing to the public surface. A dictionary from number to property, or reflection over the properties, would also centralise things, but it would lose the plain typed assignments and would fit badly with the explicit decimal conversion and the casts to IDefault and CelePageField.

Total income is different, because it is the sum of two boxes and neither has a matching property here. Field "20" probably belongs with the special production boxes around it, but these lines do not prove that, and a wrong name is worse than none. So I keep the pair as one array, PolaDochodu, and sum over it. That says what the code actually knows: these are the fields that make up Dochod. It needs System.Linq, which is a standard import. The refund gets its own constant, PoleZwrot.

Two lookups stay as they are. The losses field is found by the name "Straty" and the tax by the tag "Tax"; both already say what they are, neither is a form number, and each is used once in these methods. A short comment above the constants should mention this, so nobody goes looking for them there. The existing comments that speak of field 23, and the summary describing fields 15, 20 and 59, remain true because the numbers themselves do not change.

For a concrete check, take a JedenProcent whose KRS is "0000123456". Today the value and the default both go to field "97"; afterwards both go through PoleKrs, which is "97", so the result is identical. For reading, take field 15 holding 1000 and field 20 holding 250. Today the addition gives a Dochod of 1250; the sum over PolaDochodu reads 15 first, then 20, and also gives 1250. The cast to decimal still applies to each value separately, so a value that cannot be cast throws just as before.

The order of writes matters if the document recalculates on assignment, which I would have to check, so I keep every statement in its present order. I also keep the separate GetField calls instead of holding the field in a local, so the sequence of lookups is unchanged too. Pit36lDocument constructs the helper by passing itself, and since the constructor, the Document property and the method signatures stay put, that call is unaffected.

A test should pin the mapping from the outside: give every property a distinct value, call SetDochod and SetJedenProcent, and check each literal field number on the document, including the defaults of 97 and 99. A second test should set different amounts in 15, 20 and 59 and check Dochod and Zwrot. The tests should spell the numbers out themselves, so that a mistyped constant is caught.

@@ -3,6 +3,7 @@
  * DochodPodatekZwrot. Apart from the losses field, every write targets a numbered field. SetDochod
  * overwrites each field, so repeated calls keep only the last values.
  */
+using System.Linq;
 using Pity.Business.Business;
 using Pity.Core.Entities;
 using Pity.Core.Fields;
@@ -13,6 +14,22 @@
 {
     public class Pit36lDocumentHelper
     {
+        // Numbers of the form fields this helper fills and reads. The losses field and the tax
+        // field are not listed: they are looked up by name and by tag.
+        private const string PolePrzychodDzialySpecjalneProdukcji = "18";
+        private const string PoleKosztyDzialySpecjalneProdukcji = "19";
+        private const string PoleZaliczkaDzialySpecjalneProdukcji = "22";
+        private const string PoleStratyDecimal = "23";
+        private const string PoleSkladkiSpoleczne = "24";
+        private const string PoleSkladkiZdrowotne = "43";
+        private const string PoleZwrot = "59";
+        private const string PoleKrs = "97";
+        private const string PoleCelSzczegolowy = "99";
+        private const string PoleZgodaNaPrzekazanieDanych = "100";
+        private const string PoleInformacjeDodatkowe = "101";
+        // Fields that together make up the total income.
+        private static readonly string[] PolaDochodu = { "15", "20" };
+
         public Pit36lDocument Document { get; set; }
 
         public Pit36lDocumentHelper(Pit36lDocument document)
@@ -22,16 +39,16 @@
 
         public void SetDochod(DochodPit36L dochod)
         {
-            Document["18"] = dochod.PrzychodDzialySpecjalneProdukcji;
-            Document["19"] = dochod.KosztyDzialySpecjalneProdukcji;
-            Document["22"] = dochod.ZaliczkaDzialySpecjalneProdukcji;
+            Document[PolePrzychodDzialySpecjalneProdukcji] = dochod.PrzychodDzialySpecjalneProdukcji;
+            Document[PoleKosztyDzialySpecjalneProdukcji] = dochod.KosztyDzialySpecjalneProdukcji;
+            Document[PoleZaliczkaDzialySpecjalneProdukcji] = dochod.ZaliczkaDzialySpecjalneProdukcji;
             // StratyDecimal is explicitly converted to decimal before it goes into field 23.
-            Document["23"] = (decimal)dochod.StratyDecimal;
+            Document[PoleStratyDecimal] = (decimal)dochod.StratyDecimal;
             // The Straty value goes into a field looked up by the name "Straty", separately from
             // the decimal stored in field 23.
             Document.GetField("Straty").SetValue(dochod.Straty);
-            Document["24"] = dochod.SkladkiSpoleczne;
-            Document["43"] = dochod.SkladkiZdrowotne;
+            Document[PoleSkladkiSpoleczne] = dochod.SkladkiSpoleczne;
+            Document[PoleSkladkiZdrowotne] = dochod.SkladkiZdrowotne;
         }
 
         /// <summary>
@@ -40,15 +57,15 @@
         /// </summary>
         public void SetJedenProcent(JedenProcent procent)
         {
-            Document.GetField("97").SetValue(procent.KRS);
-            ((IDefault)Document.GetField("97")).DefaultValue = procent.KRS;    
+            Document.GetField(PoleKrs).SetValue(procent.KRS);
+            ((IDefault)Document.GetField(PoleKrs)).DefaultValue = procent.KRS;    
             
-            Document.GetField("99").SetValue(procent.CelSzczegolowy);
-            ((CelePageField)Document.GetField("99")).DefaultCel = procent.CelSzczegolowy;
+            Document.GetField(PoleCelSzczegolowy).SetValue(procent.CelSzczegolowy);
+            ((CelePageField)Document.GetField(PoleCelSzczegolowy)).DefaultCel = procent.CelSzczegolowy;
 
-            Document.GetField("100").SetValue(procent.ZgodaNaPrzekazanieDanych);
+            Document.GetField(PoleZgodaNaPrzekazanieDanych).SetValue(procent.ZgodaNaPrzekazanieDanych);
 
-            Document.GetField("101").SetValue(procent.InformacjeDodatkowe);
+            Document.GetField(PoleInformacjeDodatkowe).SetValue(procent.InformacjeDodatkowe);
         }
 
         /// <summary>
@@ -59,9 +76,9 @@
         {
             return new DochodPodatekZwrot()
             {
-                Dochod = (decimal)Document["15"] + (decimal)Document["20"],
+                Dochod = PolaDochodu.Sum(pole => (decimal)Document[pole]),
                 Podatek = (decimal)Document.GetFieldByTag("Tax").Value,
-                Zwrot = (decimal)Document["59"],
+                Zwrot = (decimal)Document[PoleZwrot],
             };
         }
     }
